An address update that changes something other than the email still carries the email value, because a contact email address request has no way to tell whether its value differs from what is already stored. Callers have to compare the values themselves and rebuild the request with the value unset.

Let a caller compare just the value of two requests. Also let a caller take a request plus the last known one and get back a request whose value is unset when nothing about it changed. Existing requests, their equality and their starting state must behave exactly as they do today.

ContactEmailAddressRequestJson extends AddressRequestJson with one value, held as an Optional of a nullable string. The parameterless constructor starts that value off unset, and the init accessor stores whatever the caller gives. So the type already separates "not supplied" from "supplied", which is what a partial update needs, but nothing in it helps a caller get from a full request to one that leaves an unchanged address alone.

The nearest existing tool is Equals, and it answers a different question. It returns true for the same reference, and otherwise requires base.Equals to pass before it compares m_value with other.m_value. If two requests carry the same address but differ in anything the base record compares, Equals is false, and the caller learns nothing about the address. That is the very case where the answer matters: something else changed and the email did not.

I want two small public methods. HasSameValueAs compares only the value and returns false for null. WithoutUnchangedValue takes a baseline request and returns a copy with the value unset if the values match, or the request itself if they do not. The first is worth exposing separately, because a caller may want to know whether the address moved without building anything. Both are methods rather than properties, so they should not become extra members when the record is serialized.

An alternative is a flag on the request saying that the value should be left out. I reject it because the Optional wrapper already expresses that state. A flag would create a second way to say the same thing, and it would also have to join equality, hashing, printing and copying. Producing an ordinary request with an unset value needs none of that. I use a with-expression for it, so the base record's content and the runtime type carry over, and the instance passed in is left untouched.

Take a baseline whose value is "a@example.com" and a new request with the same value but different base content. Today Equals gives false, and the request keeps "a@example.com". With the new methods, HasSameValueAs gives true and WithoutUnchangedValue returns a copy whose value is unset, while Equals still gives false. If the new request holds "b@example.com" instead, HasSameValueAs gives false and the very same instance comes back with its value intact.

There are a few edge cases. A null baseline means nothing is known to be stored, so the value has to stay, and returning the request itself does that. If the request is unset while the baseline has an address, they differ and the request stays unset. An explicit null meant to clear a stored address also differs from that address, so it survives. Whether an explicit null equals an unset value depends on how Optional defines equality, which still has to be checked. I add no case folding: a changed letter case should count as a change, just as Equals treats it through the same comparer.

Equals should call HasSameValueAs for its last step, so that "same value" has one meaning in this type. The result does not change: the comparer and operands are the same, and the extra null check cannot alter anything once base.Equals has accepted other. For the same reason the unset state gets one static field, shared by the constructor and the new method. Code that creates the request with new gets the same starting value as before. Sharing the field is safe as long as Optional is immutable, which it probably is.

Tests should pin down the matching, differing, null-baseline and both-unset cases, check that the original request is not modified, and check that base content survives in the copy. One more test should confirm that an unset value really is absent from the emitted content. That is probably how the content building treats Optional already, but the usefulness of this feature rests on it.

@@ -13,6 +13,8 @@
 {
     public record ContactEmailAddressRequestJson : AddressRequestJson
     {
+        private static readonly System.Text.Json.Optional<string?> s_unsetValue = new System.Text.Json.Optional<string?>();
+
         [JsonIgnore] private readonly System.Text.Json.Optional<string?> m_value;
         protected override Type EqualityContract
         {
@@ -24,6 +26,35 @@
         {
             get { return m_value; }
             init { m_value = value; }
+        }
+
+        /// <summary>
+        /// Compares only the value with other's and leaves the base record's content aside, so two
+        /// requests can match here without being equal. Null for other never matches.
+        /// </summary>
+        public bool HasSameValueAs(ContactEmailAddressRequestJson? other)
+        {
+            return other is not null
+                && EqualityComparer<System.Text.Json.Optional<string?>>.Default.Equals(m_value, other.m_value);
+        }
+
+        /// <summary>
+        /// Prepares an update against baseline, the last known state of the same address. When the
+        /// value matches baseline's, the result is a copy with the value unset and the base
+        /// record's content kept as it is.
+        /// </summary>
+        /// <remarks>
+        /// Returns this same instance when the value differs or baseline is null. A value that only
+        /// differs in letter case counts as changed.
+        /// </remarks>
+        public ContactEmailAddressRequestJson WithoutUnchangedValue(ContactEmailAddressRequestJson? baseline)
+        {
+            if (!HasSameValueAs(baseline))
+            {
+                return this;
+            }
+
+            return this with { Value = s_unsetValue };
         }
 
         /// <summary>
@@ -79,7 +110,7 @@
         public virtual bool Equals(ContactEmailAddressRequestJson? other)
         {
             return (object)this == other || base.Equals(other)
-                && EqualityComparer<System.Text.Json.Optional<string?>>.Default.Equals(m_value, other.m_value);
+                && HasSameValueAs(other);
         }
 
         /// <summary>
@@ -94,7 +125,7 @@
 
         public ContactEmailAddressRequestJson()
         {
-            m_value = new System.Text.Json.Optional<string?>();
+            m_value = s_unsetValue;
         }
     }
 }
